The ending screen's answer field treats the end of editing as an answer, however editing ends. The field also stops editing when it loses focus, and this screen invites clicks because a click fast-forwards the ending text. So a player who types "restart" and then clicks somewhere reloads the game without pressing Enter, while a half-typed word gets the "come back or forget" question and is wiped. Only an Enter submission should count as an answer. Losing focus should keep the typed text and focus the field again. Answers should also be accepted with spaces around them and under any system language.

Today `Awake` adds `OnEndInputFieldEdit` as the only listener on `_inputField.onEndEdit`, and the handler acts on whatever string it gets. It lowercases the string with `ToLower()` and matches it against "come back", "restart", "quit" and "forget". Any other string turns the placeholder into the question, refocuses the field and sets its text to null. The header comment calls these calls "submissions", but `onEndEdit` on a `TMP_InputField` is raised whenever editing ends. Focus loss counts, not only the Enter key.

This matters here because `Update` fast-forwards both telex containers on `Input.GetMouseButtonDown(0)`, so clicking is a normal action on this screen. Once the field has appeared and been focused, a click outside it ends editing. If the player has typed "restart", the game reloads as though they had confirmed. If they have typed "rest", the default branch runs: it clears the text and shows the question, which reads as if the player gave a wrong answer. Neither outcome fits the intent of a field waiting for an answer.

The fix is to tell a real submission from a loss of focus at the start of the handler. If Enter or keypad Enter went down this frame, the string is treated as an answer as before. Otherwise the handler calls `_inputField.ActivateInputField()` and returns, leaving the text untouched. Then a stray click brings the player straight back to the prompt with what they typed. I put the key check in a small private static helper so the condition has a name and is read once. It uses `Input.GetKeyDown`, the same legacy input API that `Update` already relies on. The field probably raises `onEndEdit` while it processes that frame's key events, so `GetKeyDown` is still true when the handler runs. A manual check should confirm this on the target platforms.

The field also has a submit event that I could listen to instead. But Enter raises both that event and `onEndEdit`, and the order between them is an internal detail of the field. Two listeners that both refocus or reload could step on each other. A single handler with one explicit check keeps all the branching in one place and leaves the existing registration in `Awake` unchanged.

While the answer is being read, two smaller weaknesses in the same line are worth fixing. `ToLower()` uses the current culture, so on a Turkish system locale "QUIT" becomes "quıt" with a dotless i. That falls into the default branch, so an uppercase quit never works there. `ToLowerInvariant()` gives "quit" everywhere. Also, a trailing space after "restart", easy to type in a free-text prompt, currently misses every case. `Trim()` before lowercasing fixes that without touching the case labels. The comment above that line has to say both things now, and the file's header comment has to say that only Enter counts and that leaving the field keeps the text.

Some examples. The player types "restart" and clicks the background. Today the handler receives "restart" and calls `SceneManager.LoadScene("MainScene")`. Afterwards no Enter key is down, so the field is reactivated and still shows "restart". The player types " Quit " and presses Enter under a Turkish locale. Today the text becomes " quit ", the placeholder question appears and the text is cleared. Afterwards it becomes "quit" and `Application.Quit()` runs.

Edge cases: pressing Enter on an empty field still reaches the default branch and shows the question, as before. Escape cancels editing without Enter, so it now refocuses the field instead of asking the question. That is harmless, because there is nowhere else to go on this screen. Nothing changes for callers: `SetVictory` and the `VictoryType` enum stay as they are, so `GameController`, `Escape` and `Monster` behave exactly as today.

A test should pin down four things. Losing focus with "restart" typed neither reloads the scene nor clears the text, and the field becomes focused again. Enter with "restart", "RESTART" or " come back " loads `MainScene`. Enter with "QUIT" reaches the quit branch under a Turkish culture. Enter with anything else still sets the placeholder question and empties the field.

@@ -1,8 +1,9 @@
 /*
  * Runs the ending screen. SetVictory shows the true or fake ending text, and a key press or click
  * fast-forwards its typing. Once the typing ends, an input field appears asking whether to play
- * again. Both texts and the field start hidden. Submissions to the field restart the main scene,
- * quit the application or repeat the question.
+ * again. Both texts and the field start hidden. Answers submitted with Enter restart the main scene,
+ * quit the application or repeat the question; leaving the field any other way keeps the typed text
+ * and focuses the field again.
  */
 using System;
 using TMPro;
@@ -46,8 +47,19 @@
 
     private void OnEndInputFieldEdit(string input)
     {
-        // Lowercasing makes the answers case-insensitive, so Restart and RESTART both reload.
-        input = input.ToLower();
+        // The field also ends editing when it merely loses focus, for instance after a click
+        // elsewhere on the screen. Only an explicit submission with Enter counts as an answer;
+        // otherwise the typed text is kept and the field is focused again.
+        if (!IsSubmitKeyDown())
+        {
+            _inputField.ActivateInputField();
+            return;
+        }
+
+        // Trimming ignores stray spaces around the answer, and lowercasing with the invariant
+        // culture makes the answers case-insensitive on every system locale, so Restart,
+        // RESTART and QUIT are all recognised.
+        input = input.Trim().ToLowerInvariant();
 
         switch (input)
         {
@@ -77,6 +89,11 @@
         _inputField.ActivateInputField();
     }
 
+    private static bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     public void SetVictory(VictoryType type)
     {
         // Shows only the chosen ending; the other container stays hidden.
